The loading scene only moves on once both the package check and the country check have answered. If either one never answers, for example because the country request hangs on a bad connection, the player is stuck on the loading screen with no way forward.

Add an optional time limit, set in seconds on the component. When the checks have not both finished in time, the game should go to the FTL scene instead of the interactive ad. The limit should be based on real time, so a paused time scale does not stretch it. When no limit is set, the component should behave exactly as it does today.

Today `Start` subscribes to two callbacks and fires off the package check and the country request. `Update` then does nothing until both `isChecked` and `isCountryChecked` are true. Those flags are set inside `OnPackageCheckResult` and `OnCountryCheckerResult`, and `CheckFileAllowAd` also sets `isChecked`. Nothing in this flow starts `CheckFileAllowAd`, so the loading scene's only exit depends on two external services both calling back. If the country request stalls, or the native package query never reports, `Update` polls forever and the player sees a frozen loading screen. That is the gap I want to close.

I'll add a public `checkTimeout` in seconds, with a default of 0.0f meaning "no limit". The one known caller builds the component in code and sets only the two scene names and `countryChecker`. With a default of zero, that caller and any scene that does not touch the new field keep today's behaviour exactly, and anyone who wants the safety net sets a positive number. I prefer this to a nonzero default, which would quietly change when existing setups give up on the checks.

For measuring time, the file already has a pattern in `CheckFileAllowAd`, which accumulates `Time.unscaledDeltaTime` so that time scale does not distort the wait. I'll follow the same idea more simply. I record `Time.realtimeSinceStartup` in `Start`, right before the checks are started, and compare the difference each frame. That is unscaled, needs no per-frame accumulation, and cannot drift. The test is `>=` against `checkTimeout`, and it only applies when `checkTimeout > 0.0f`, so zero or a negative value disables it.

What should happen on timeout? If the timeout fires, at least one check is still unanswered, because when both are done the normal branch runs first. The ad condition needs `isCountryAllowed`, which stays false until the country answer arrives, and it needs a trustworthy installed state. Showing the interactive ad on incomplete information is the wrong fallback. So the timeout branch always loads `FTLSceneName`, which is already the "every other case" scene in the existing decision. The normal branch keeps its logic untouched: `wasInteractiveAdWatched`, the `WasInstalled-` PlayerPrefs key and `isCountryAllowed` combine as before.

Once a timeout can end the wait, a callback can arrive after the decision has been made. `Application.LoadLevel` does not switch scenes within the same call, so `Update` can run again. A late `OnCountryCheckerResult` could then complete both flags and make `Update` call `LoadLevel` a second time, perhaps with a different scene. To keep the decision single, I route both branches through a small `LoadNextLevel` helper. It sets a `levelLoadStarted` flag before calling `Application.LoadLevel`, and `Update` returns early once that flag is set. On the normal path this only stops the redundant repeat calls the current code already makes each frame until the scene changes. The scene chosen is the same.

The other consequence is the subscriptions. `OnPackageCheckResult` is a static event on `AndroidNativeUtility`, and today the handler only removes itself when the result arrives. If we leave on a timeout, the destroyed component stays subscribed to a static event. I'll add `OnDestroy`, which unsubscribes from `AndroidNativeUtility.OnPackageCheckResult` and, when `countryChecker` is still alive, from `countryChecker.OnCountryLoaded`. Removing a handler that is already gone is harmless with C# events, so the normal path, where both callbacks already unsubscribed themselves, is unaffected. One cost is that a package result arriving after the scene is gone no longer writes the `WasInstalled-` record for that launch. The check runs again on the next launch, so the record is only delayed, and I accept that.

The header comment says `Update` polls until both flags are set and describes the only two outcomes. That becomes incomplete, so I'll rewrite it to mention the optional limit and the FTL fallback on timeout. The inline comments inside the decision stay true and stay where they are. `CheckFileAllowAd` also loads a scene, but nothing in this flow starts it, and it does not touch the new state. I leave it alone.

Two examples. First, with `checkTimeout` left at 0.0f, the package check answers after a moment and the country request never answers. Both today and afterwards, `isCountryChecked` stays false, `HasCheckTimedOut` returns false because the limit is disabled, and the loading screen waits indefinitely. That is the preserved default. Second, with `checkTimeout` set to 8 and the same stalled country request: today the screen still waits forever. Afterwards, once `Time.realtimeSinceStartup - checkStartTime` reaches 8, `Update` takes the timeout branch and loads `FTLSceneName`, which for the known caller is "GameScene". `levelLoadStarted` is then true, so a country answer at second 9 only sets flags and triggers no second load. If both checks answer at second 2 with the country allowed, no ad watched and no install record, the normal branch loads `interactiveAdSceneName` exactly as it does today.

For tests, I'd check these cases. A zero or negative `checkTimeout` never leaves the loading scene early. A positive limit with one check withheld loads `FTLSceneName` once the limit passes, and never the ad scene. Both checks finishing before the limit gives the same scene as the existing rule in every combination of the three conditions. A callback arriving after a timeout causes no second `Application.LoadLevel`. Destroying the component leaves no handler on `AndroidNativeUtility.OnPackageCheckResult`, which can be observed by firing the event afterwards and checking that PlayerPrefs is unchanged.

@@ -4,6 +4,9 @@
  * itself and sets its flag. Update polls each frame until both flags are set. It then loads the
  * interactive ad scene only if no ad was watched, the package was never recorded as installed, and
  * the country is allowed. In every other case it loads the FTL scene.
+ * When checkTimeout is positive and the checks have not both finished within that many seconds of
+ * real time, Update stops waiting and loads the FTL scene. A timeout of zero or less waits forever.
+ * Either way the next scene is chosen and loaded only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,11 @@
 	private bool isChecked = false;
 	private bool isCountryChecked = false;
 	private bool isCountryAllowed = false;
+	// Seconds of real time to wait for both checks before falling back to the FTL scene.
+	// Zero or less disables the limit.
+	public float checkTimeout = 0.0f;
+	private float checkStartTime = 0.0f;
+	private bool levelLoadStarted = false;
 		static bool analyticsInited = false;
 
 	void Awake ()
@@ -33,6 +41,7 @@
 	}
 
 	void Start () {
+		checkStartTime = Time.realtimeSinceStartup;
 		AndroidNativeUtility.OnPackageCheckResult += OnPackageCheckResult;
 		Singleton<AndroidNativeUtility>.Instance.CheckIsPackageInstalled(appPackage);
 		countryChecker.OnCountryLoaded += OnCountryCheckerResult;
@@ -40,6 +49,8 @@
 	}
 
 	void Update(){
+		if(levelLoadStarted)
+			return;
 		if(isChecked && isCountryChecked)
 		{
 			string levelToLoad;
@@ -48,8 +59,27 @@
 			bool isAppInstalled = PlayerPrefs.GetInt("WasInstalled-" + appPackage, 0) == 1;
 			bool canLoadAd = !LoadingStaticVariable.wasInteractiveAdWatched && !isAppInstalled && isCountryAllowed;
 			levelToLoad = canLoadAd ? interactiveAdSceneName : FTLSceneName;
-			Application.LoadLevel(levelToLoad);
+			LoadNextLevel(levelToLoad);
 		}
+		else if(HasCheckTimedOut())
+		{
+			// At least one check has not answered in time, so the ad cannot be justified.
+			LoadNextLevel(FTLSceneName);
+		}
+	}
+
+	bool HasCheckTimedOut()
+	{
+		if(checkTimeout <= 0.0f)
+			return false;
+		return Time.realtimeSinceStartup - checkStartTime >= checkTimeout;
+	}
+
+	void LoadNextLevel(string levelToLoad)
+	{
+		// Late callbacks must not trigger a second load once the scene has been chosen.
+		levelLoadStarted = true;
+		Application.LoadLevel(levelToLoad);
 	}
 
 	IEnumerator CheckFileAllowAd(float maxTime)
@@ -94,4 +124,12 @@
 		countryChecker.OnCountryLoaded -= OnCountryCheckerResult;
 		isCountryChecked = true;
 	}
+
+	void OnDestroy()
+	{
+		// After a timeout a check may still be pending, so drop its handler with the scene.
+		AndroidNativeUtility.OnPackageCheckResult -= OnPackageCheckResult;
+		if(countryChecker != null)
+			countryChecker.OnCountryLoaded -= OnCountryCheckerResult;
+	}
 }
